The rule that a set font option wins over the underlying font is spelled out twice when a font is built for the report: once for a missing base font and once for an existing one. State it only once, so the two cases cannot drift apart when a font option is added or changed. Resulting fonts must stay the same.

When baseOrNull is null, toRSFont builds the font with its own list of eleven choices: nine compare an option with null and otherwise take a Defaults value, while bold and italic go through boolOr with false. With a base font, as the comment after that branch says, each set option replaces one setting through its setter and the rest keep the base's value. Both express the same rule, and only the source of the fallback differs. A new font option therefore needs its precedence written in both places, and a slip in one shows up only for that kind of call.

A missing base is really a base made entirely of defaults. I give that font its own small method, defaultFont, and let the null branch call toRSFont again with it, so the path for an existing base does all the overlaying. I could instead require a base and make callers supply the default font, but keeping the null case inside toRSFont leaves its signature and the meaning of null alone. The second call always receives a real font, so it goes one level deep and no further. With the choices gone from the null branch, boolOr has no job left and defaultFont takes its place.

Take a FontOption with a size of 10 pt, bold true and everything else null, and no base. Today the result has the default name, size 10 pt, bold true, italic false and defaults elsewhere. Afterwards the default font starts with bold and italic false, then size and bold are put over it, which gives the same font. With every option null, both ways give plain defaults. An explicit bold false also stays false.

The argument order in defaultFont matters, since several settings may share a type and a swap could compile. A test should pin down the all-null case setting by setting, and one case where each option is set to something other than its default, both without a base. The Defaults getters are now read even for options that are set, which is probably harmless as they look like plain constants.

@@ -291,27 +291,17 @@
 
     // ---- new elements
 
-    private static bool boolOr(java.lang.Boolean bOrNull, bool def) {
-        // Unwraps a set flag, and falls back to def when it is unset.
-        return bOrNull != null ? bOrNull.booleanValue() : def;
+    private static RSFont defaultFont() {
+        // Same eleven-option order as emptyFont; bold and italic have no Defaults value and are
+        // off.
+        return RSFont.create(Defaults.getDefaultFontName(), Defaults.getDefaultFontLength(), Defaults.getDefaultDensity(), Defaults.getDefaultFontColor(), Defaults.getDefaultBgColor(), false, false, Defaults.getDefaultStrike(), Defaults.getDefaultSubSup(), Defaults.getDefaultUnderline(), Defaults.getDefaultShade());
     }
 
     private static RSFont toRSFont(FontOption font, RSFont baseOrNull) {
         // Without a base font every option ends up set: unset ones take the Defaults value, and
         // bold and italic become false.
         if (baseOrNull == null) {
-            return RSFont.create(
-                font.tryGetFontName() != null ? font.tryGetFontName() : Defaults.getDefaultFontName(),
-                font.tryGetFontSize() != null ? font.tryGetFontSize() : Defaults.getDefaultFontLength(),
-                font.tryGetDensity() != null ? font.tryGetDensity() : Defaults.getDefaultDensity(),
-                font.tryGetColor() != null ? font.tryGetColor() : Defaults.getDefaultFontColor(),
-                font.tryGetBgColor() != null ? font.tryGetBgColor() : Defaults.getDefaultBgColor(),
-                boolOr(font.tryGetBold(), false),
-                boolOr(font.tryGetItalic(), false),
-                font.tryGetStrike() != null ? font.tryGetStrike() : Defaults.getDefaultStrike(),
-                font.tryGetSubSup() != null ? font.tryGetSubSup() : Defaults.getDefaultSubSup(),
-                font.tryGetUnderline() != null ? font.tryGetUnderline() : Defaults.getDefaultUnderline(),
-                font.tryGetShade() != null ? font.tryGetShade() : Defaults.getDefaultShade());
+            return toRSFont(font, defaultFont());
         }
         // With a base font, each set option replaces that one setting through its setter, and
         // everything the option set leaves null keeps the base's value.
